Each time the salesperson form is asked to show the address on a map, it opens another map window and forgets about it. Asking twice leaves two maps on screen, the older one possibly showing an address that has since been corrected. Closing the form leaves every one of them behind. A form should have at most one map open, always for the address most recently asked for, and that map should go away when the form has closed. The map must still be non-modal, and closing it by hand must still work.

The handler for the map request creates a `GoogleMaps` window, passes it the street, city, province and country from the view model, and calls `Show()`. The only reference to that window is the local variable `googleMaps`, so once the handler returns the form has no way to reach it. Non-modal is the right choice here, because the user wants to look at the map and keep typing. But a non-modal window needs someone to look after it, and nobody does.

Two things follow. Suppose `Street1` is "12 Main Road" when the user first asks for the map, and it is then corrected to "21 Main Road" and the map is asked for again. Today that gives two windows, one for each address, and the first is simply wrong by then. If the form is then closed, `OnClosing` detaches the three view model handlers and calls the base method, and both maps stay on the desktop with no form behind them.

The form therefore has to remember its map, so I give it a `_googleMaps` field. With the same two requests, the second one closes the "12 Main Road" window and shows a single one for "21 Main Road". Closing the form then closes that window too, and nothing is left. Ten requests in a row also end with one map, since each new one retires the one before it.

The obvious alternative is to keep the first window and call `SetLocation` on it again. The present handler only ever calls `SetLocation` before `Show()`, and whether the window redraws when it gets a new location while already on screen still has to be checked. If it does not, the user would get the old map and believe it is the new one, which is worse than today. A fresh window follows the sequence that is already in use. The cost is that a map the user has moved or resized does not keep its place when it is replaced, and I accept that.

Setting `Owner` on the map is the other candidate, as WPF closes owned windows along with their owner. However, an owned window always stays in front of its owner, so the map would cover the very fields the user wants to edit beside it. It also does nothing about repeated requests. An explicit reference solves both halves without changing how the two windows stack.

Order matters inside the handler. I build the new window and give it its location first, and only then close the old one. If creating the window or setting the location throws, the user still has the map that was there before. `CloseGoogleMaps` clears the field and detaches its `Closed` handler before it calls `Close()`, so the retirement of an old map cannot touch the reference to the new one, which is assigned afterwards.

The user can also close the map by hand. `GoogleMaps_Closed` covers that by detaching itself and setting the field to null, so the form does not hold on to a dead window. The next request finds null, `CloseGoogleMaps` returns at once, and the new map opens as usual. Closing the form after that has nothing to do for the map either.

For the form's own closing I use `OnClosed` and not the existing `OnClosing`. A close can still be cancelled while `OnClosing` runs, and it would be odd for the map to vanish while the form stays. `OnClosed` only runs once the form is really gone. The view model handlers stay where they are detached now; by the time `OnClosed` runs, the map handler is already off the view model, so no late request can open another map. That view model belongs to the list window, which passes it into each form, and this is one more reason to keep the map reference in the form: it belongs to one form's lifetime and not to the shared object.

The opening comment describes the map as one of the three answers to the view model's events, so it should also state the one-map rule. A test needs a UI thread and should pin down four things: two requests leave one open map; closing the form closes it; cancelling the form's close leaves it open; and after the map is closed by hand, a further request opens a new one. It should also check that the form stays usable while the map is showing, because that is what `Show()` is there for.

@@ -2,7 +2,8 @@
  * Adds or edits a salesperson or workshop technician, using the view model shared with the
  * SalesPersons list window. The window answers that view model's events in three ways: it opens a
  * modal province form, opens a non-modal map window fed with the current address fields, or closes
- * itself. All three handlers are removed in OnClosing. The targets grid adds a new row whenever a
+ * itself. A form has at most one map open: a new request replaces it, and it closes with the form.
+ * All three handlers are removed in OnClosing. The targets grid adds a new row whenever a
  * previously empty Value_To is filled in.
  */
 using DevExpress.Xpf.Grid;
@@ -19,6 +20,8 @@
     {
         private Palladium.ViewModels.AccountsReceivable.SalesPersonsViewModel _salesPersonsViewModel;
         private bool _isSalesPersonEdit;
+        // The map currently open for this form, or null when there is none.
+        private GoogleMaps _googleMaps;
         public SalesPersonAdd(Palladium.ViewModels.AccountsReceivable.SalesPersonsViewModel salesPersonsViewModel)
         {
             InitializeComponent();
@@ -45,6 +48,12 @@
             // blocking it.
             GoogleMaps googleMaps = new GoogleMaps();
             googleMaps.SetLocation(_salesPersonsViewModel.Street1, _salesPersonsViewModel.Street2, _salesPersonsViewModel.City, _salesPersonsViewModel.Province, _salesPersonsViewModel.SelectedCountry);
+
+            // The previous map may show an address that has been edited since, so it is replaced.
+            // It is closed only now, so that it survives if the new map cannot be prepared.
+            CloseGoogleMaps();
+            googleMaps.Closed += GoogleMaps_Closed;
+            _googleMaps = googleMaps;
             googleMaps.Show();
         }
 
@@ -59,12 +68,41 @@
             frmProvince.ShowDialog();
         }
 
+        private void GoogleMaps_Closed(object sender, System.EventArgs e)
+        {
+            // Reached only when the map is closed from outside this form, for example by the user.
+            // CloseGoogleMaps detaches this handler before it closes the map itself.
+            _googleMaps.Closed -= GoogleMaps_Closed;
+            _googleMaps = null;
+        }
+
+        private void CloseGoogleMaps()
+        {
+            if (_googleMaps == null)
+            {
+                return;
+            }
+
+            GoogleMaps googleMaps = _googleMaps;
+            _googleMaps = null;
+            googleMaps.Closed -= GoogleMaps_Closed;
+            googleMaps.Close();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             _salesPersonsViewModel.EventOpenProvinceForm -= _salesPersonsViewModel_EventOpenProvinceForm;
             _salesPersonsViewModel.EventCloseAddEditSalesPersonForm -= _salesPersonsViewModel_EventCloseAddEditSalesPersonForm;
             _salesPersonsViewModel.EventOpenGoogleMapForm -= _salesPersonsViewModel_EventOpenGoogleMapForm;
             base.OnClosing(e);
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Done here rather than in OnClosing, where the close can still be cancelled and the
+            // form would stay open without its map.
+            CloseGoogleMaps();
+            base.OnClosed(e);
         }
 
         private void tblTargets_CellValueChanged(object sender, CellValueChangedEventArgs e)
